LZMA data can only be produced from a file on disk, while it can already be read back from memory through the in-memory decompressor. Any code holding bytes in memory must write a temporary file, compress it, then read the result back, just to get a buffer the in-memory decompressor accepts. I want an in-memory LZMA compressor that is the exact counterpart of that decompressor. It must produce the same header and coder settings as the file compressor, so either reader can decode its output. Existing file and memory entry points, their output and their error messages must stay as they are.

Today the LZMA support is lopsided. There are three entry points. CompressFileLZMA opens two FileStreams and does all the work inside them. DecompressFileLZMA reads a file back. Decompress takes a byte array and returns the decoded bytes, with an optional shouldSleep flag passed straight to the decoder. So data can be decoded in memory but only encoded from a file. A caller holding a buffer would have to write it to disk and call CompressFileLZMA, then read the output file back before handing it around.

The cause is structural. The coder settings sit at the top of CompressFileLZMA, and the header writing and the call to encoder.Code live inside its using block, tied to FileStream. The encoding work only needs a Stream: WriteCoderProperties takes the output stream, the size loop calls WriteByte, and Code reads one stream and writes the other. I want to lift that body out into a private method taking two Streams. CompressFileLZMA then becomes a thin wrapper that opens the files, calls it and flushes. A new public Compress(byte[]) wraps two MemoryStreams around the same call and returns the output with ToArray.

I prefer this over writing a second, memory-only copy of the compressor. The property ID and value arrays only stay correct because each value sits at the same index as its ID. The file's own comment says the two arrays must keep the same order and length. A second copy would have to keep both arrays in step with the first by hand, and a drift in dictionary size or match finder would still decode but would quietly give different output. With one private method, both compressors cannot disagree about settings or header layout. The name Compress mirrors the existing Decompress, so the pair reads naturally at call sites.

The decoding side has the same duplication in the other direction. DecompressFileLZMA and Decompress each read five property bytes into a new array and throw if Read does not return 5. Each then rebuilds the eight-byte little-endian size with a loop that ORs each byte shifted by 8 * i, throwing when ReadByte returns a negative value. The only differences are the exception messages and the order of steps. The file reader calls SetDecoderProperties before reading the size, while the memory reader reads the size first and applies the properties afterwards.

I want to factor the header into two small readers, one for the property bytes and one for the size. Each takes the message to throw, so "input .lzma is too short", "Can't Read 1", "Properties of LZMA file is too short (should be 5 bytes)" and "Unable to parse decompressed size" stay exactly as they are today. I considered a single header reader that also applies the properties to the decoder. That would force one order on both callers. For a malformed buffer whose property bytes are invalid and whose size field is truncated, the memory path would then raise the decoder's property error instead of "Unable to parse decompressed size". Keeping two readers lets each caller keep its current order, so no caller sees a different exception for the same input.

For symmetry, the size loop on the write side moves into a matching writer. It keeps the cast of each shifted byte to Byte and the eight iterations. The comment about -1 becoming eight 0xFF bytes moves with it and now names the reader that rebuilds the value.

The header layout itself does not change, and it must not, because compressed files may already exist on disk or be served from elsewhere. The stream still starts with the five bytes from WriteCoderProperties, then the eight-byte size, then the compressed data. eos is still true and stdInMode false, so the size field is still written as -1 and the stream is still ended by the marker. The dead else branch that would use inStream.Length stays as it is. I do not want to quietly change what gets written.

A worked example for the readers: a size field of 0x10 followed by seven zero bytes still gives 16 through ReadLZMASize, just as the inline loops gave. For anything the compressor writes, the field is eight 0xFF bytes, which rebuild to -1, and the decoder is given -1 as the output size and runs to the end marker.

An example for the new path: Compress(new byte[0]) writes the five property bytes, then eight 0xFF bytes, then whatever the encoder emits for an empty input with the end marker on. That is 13 header bytes followed by a short tail. Passing that array to Decompress reads the properties, reads a size of -1, finds a positive remaining compressed length and sizes its output MemoryStream from it. It decodes until the marker and returns an empty array. Today the same round trip needs an input file, an output file and a File.ReadAllBytes in between.

There are a few edge cases. Compress(null) throws from the MemoryStream constructor, much as Decompress(null) does, which seems consistent. The private encoder method does not flush. The file wrapper keeps its outStream.Flush() before the using blocks dispose the streams, as it does today. For the memory path, ToArray returns everything written regardless. The encoder reads the input from its current position to the end. That matters only for the private method, since both public wrappers hand it freshly opened streams positioned at zero.

Other code in the file has to follow. The file header comment says one compressor and both decompressors share the layout, which becomes false once there are two compressors, so it should say both compressors and both decompressors share one layout and one set of coder settings. The summary on Decompress should mention that it reverses Compress. The comments that sat next to the inline header reads, about a short file throwing before decoding and about the 0x10 example, stay next to the calls that now do that work. I also want to wrap the LZMA methods in a region, like the blacksmith and grid-code helpers, since the group now has private helpers that belong with it.

Callers are unaffected. AssetBundleModel uses DecompressGZIP and the REST transfer uses CompressGZIP, and neither GZIP method is touched. CompressFileLZMA, DecompressFileLZMA and Decompress keep their names, parameters, defaults, return values and exception texts. Decompress still computes compressedSize from the remaining length, uses it as the initial capacity and passes shouldSleep to Code.

A test should pin down that Decompress(Compress(x)) equals x for an empty array, a short ASCII string and a buffer of a few hundred kilobytes of mixed data. It should also check that Compress output begins with the same five property bytes CompressFileLZMA writes, followed by eight 0xFF bytes. Another case should write Compress output to a file and check that DecompressFileLZMA restores the original. Finally, a four-byte buffer passed to Decompress should still throw with the "should be 5 bytes" message, and a ten-byte buffer should throw "Unable to parse decompressed size".

@@ -3,8 +3,9 @@
  * upgrade configs, sprite-name builders, grid-code queries, camera control, SHA-1 hashing, GZIP
  * and LZMA byte helpers, resource audio, buff visuals and troop spawning. Many methods read shared
  * game state through Main.GetInstance(), such as the player model, tag query, world, server and
- * input. The LZMA compressor and both LZMA decompressors share one layout: five coder property
- * bytes, an eight-byte little-endian size, then the compressed stream. Buff visuals route through
+ * input. Both LZMA compressors (file and in-memory) and both LZMA decompressors share one layout
+ * and one set of coder settings: five coder property bytes, an eight-byte little-endian size,
+ * then the compressed stream. Buff visuals route through
  * GetParticleFromBuff, so ShowBuffEffect plays and HideBuffEffect stops the same particle for a
  * buff.
  */
@@ -598,7 +599,37 @@
         }
     }
 
+    #region LZMA Helpers
     public static void CompressFileLZMA(string inFile, string outFile)
+    {
+        using (FileStream inStream = new FileStream(inFile, FileMode.Open))
+        using (FileStream outStream = new FileStream(outFile, FileMode.Create))
+        {
+            CompressLZMAStream(inStream, outStream);
+            outStream.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Compresses an in-memory buffer into the same layout CompressFileLZMA writes to disk, so
+    /// Decompress and DecompressFileLZMA both read the result back. Nothing touches the file
+    /// system.
+    /// </summary>
+    public static byte[] Compress(byte[] bytes)
+    {
+        using (MemoryStream inStream = new MemoryStream(bytes))
+        using (MemoryStream outStream = new MemoryStream())
+        {
+            CompressLZMAStream(inStream, outStream);
+            return outStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes the coder properties, the size field and the compressed data for everything left in
+    /// inStream. Both compressors go through here, so they always share settings and header.
+    /// </summary>
+    private static void CompressLZMAStream(Stream inStream, Stream outStream)
     {
         // Each value pairs by position with the coder property ID at the same index in propIDs, so
         // the two arrays must keep the same order and length.
@@ -635,68 +666,45 @@
 				eos
 			};
 
+        SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+        encoder.SetCoderProperties(propIDs, properties);
+        // The coder properties are written first; they form the five-byte header that both
+        // decompressors read back.
+        encoder.WriteCoderProperties(outStream);
+
+        Int64 fileSize;
+        // With the end marker on, the size is written as -1 and the compressed stream is
+        // terminated by the marker instead.
+        if (eos || stdInMode)
+        {
+            fileSize = -1;
+        }
+        else
+        {
+            fileSize = inStream.Length;
+        }
+
+        WriteLZMASize(outStream, fileSize);
+
+        // Passing -1 for both sizes encodes the input stream through to its end.
+        encoder.Code(inStream, outStream, -1, -1, null, false);
+    }
+
+    public static void DecompressFileLZMA(string inFile, string outFile)
+    {
         using (FileStream inStream = new FileStream(inFile, FileMode.Open))
         using (FileStream outStream = new FileStream(outFile, FileMode.Create))
         {
-            SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
-            encoder.SetCoderProperties(propIDs, properties);
-            // The coder properties are written first; they form the five-byte header that both
-            // decompressors read back.
-            encoder.WriteCoderProperties(outStream);
-
-            Int64 fileSize;
-            // With the end marker on, the size is written as -1 and the compressed stream is
-            // terminated by the marker instead.
-            if (eos || stdInMode)
-            {
-                fileSize = -1;
-            }
-            else
-            {
-                fileSize = inStream.Length;
-            }
-
-            // Writes the size as eight little-endian bytes; -1 becomes eight 0xFF bytes, which the
-            // readers below rebuild as -1.
-            for (int i = 0; i < 8; i++)
-            {
-                outStream.WriteByte((Byte)(fileSize >> (8 * i)));
-            }
-
-            // Passing -1 for both sizes encodes the input stream through to its end.
-            encoder.Code(inStream, outStream, -1, -1, null, false);
-            outStream.Flush();
-        }
-    }
-
-    public static void DecompressFileLZMA(string inFile, string outFile)
-    {
-        using (FileStream inStream = new FileStream(inFile, FileMode.Open))
-        using (FileStream outStream = new FileStream(outFile, FileMode.Create))
-        {
             SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
 
-            byte[] properties = new byte[5];
             // The file must start with five coder property bytes; a shorter file throws before any
             // decoding starts.
-            if (inStream.Read(properties, 0, 5) != 5)
-            {
-                throw new Exception("input .lzma is too short");
-            }
+            byte[] properties = ReadLZMAProperties(inStream, "input .lzma is too short");
             decoder.SetDecoderProperties(properties);
 
-            long outSize = 0;
             // Rebuilds the eight-byte little-endian size written by CompressFileLZMA, and running
             // out of bytes throws. Example: the bytes 0x10 followed by seven zeros give 16.
-            for (int i = 0; i < 8; i++)
-            {
-                int v = inStream.ReadByte();
-                if (v < 0)
-                {
-                    throw new Exception("Can't Read 1");
-                }
-                outSize |= ((long)(byte)v) << (8 * i);
-            }
+            long outSize = ReadLZMASize(inStream, "Can't Read 1");
 
             // Everything after the 13 header bytes is handed to the decoder as compressed input.
             long compressedSize = inStream.Length - inStream.Position;
@@ -707,7 +715,8 @@
 
     /// <summary>
     /// Decodes an in-memory buffer with the same five-plus-eight-byte header as DecompressFileLZMA
-    /// and returns the output bytes. shouldSleep is passed to the decoder unchanged.
+    /// and returns the output bytes; it reverses Compress. shouldSleep is passed to the decoder
+    /// unchanged.
     /// </summary>
     public static byte[] Decompress(byte[] bytes, bool shouldSleep = false)
     {
@@ -716,22 +725,10 @@
             fileContents.Seek(0, SeekOrigin.Begin);
             SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
 
-            byte[] properties = new byte[5];
-            int bytesRead = fileContents.Read(properties, 0, 5);
-            if (bytesRead != 5)
-            {
-                throw new Exception("Properties of LZMA file is too short (should be 5 bytes)");
-            }
-            long decompressedSize = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                int v = fileContents.ReadByte();
-                if (v < 0)
-                {
-                    throw new Exception("Unable to parse decompressed size");
-                }
-                decompressedSize |= ((long)(byte)v) << (8 * i);
-            }
+            // Unlike the file reader, the whole header is read before the properties are applied,
+            // so a truncated buffer reports the short header first.
+            byte[] properties = ReadLZMAProperties(fileContents, "Properties of LZMA file is too short (should be 5 bytes)");
+            long decompressedSize = ReadLZMASize(fileContents, "Unable to parse decompressed size");
             decoder.SetDecoderProperties(properties);
             var compressedSize = fileContents.Length - fileContents.Position;
             // The compressed size only sets the initial capacity; the MemoryStream grows to hold
@@ -744,6 +741,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the five coder property bytes at the start of an LZMA stream, throwing with the given
+    /// message when fewer than five can be read.
+    /// </summary>
+    private static byte[] ReadLZMAProperties(Stream inStream, string tooShortMessage)
+    {
+        byte[] properties = new byte[5];
+        if (inStream.Read(properties, 0, 5) != 5)
+        {
+            throw new Exception(tooShortMessage);
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// Rebuilds the eight-byte little-endian size field, throwing with the given message when the
+    /// stream ends first. Eight 0xFF bytes give -1.
+    /// </summary>
+    private static long ReadLZMASize(Stream inStream, string tooShortMessage)
+    {
+        long size = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            int v = inStream.ReadByte();
+            if (v < 0)
+            {
+                throw new Exception(tooShortMessage);
+            }
+            size |= ((long)(byte)v) << (8 * i);
+        }
+        return size;
+    }
+
+    private static void WriteLZMASize(Stream outStream, Int64 size)
+    {
+        // Writes the size as eight little-endian bytes; -1 becomes eight 0xFF bytes, which
+        // ReadLZMASize rebuilds as -1.
+        for (int i = 0; i < 8; i++)
+        {
+            outStream.WriteByte((Byte)(size >> (8 * i)));
+        }
+    }
+    #endregion
 
     public static void PlayParticleResourceAudio(TagEnum effectName, int amount = -1)
     {
